Clearing a chat's history fails silently. If the request errors, or the server returns nothing or refuses, the user stays on the screen and is told nothing. Failed message-page loads also leave no trace in the log. Users need feedback here, and developers need a log entry.

ClearStory sends a DialogClearStoryRequest. The local dialog is dropped and the screen navigates back only when the request did not fail, the result is non-null and result.result is true. Every other outcome falls through to state.Complete(). The user pressed "clear", nothing happens, and there is no log line. SendMessageInDialog in the same screen already handles its failure properly: it calls Debug.LogError with requestState.error and shows an in-game notification built through InGameNotification.NotificationBuilder with a localized string. ClearStory should behave the same way. LoadMessages has the same gap. When its request fails or returns null, the whole result block is skipped and nothing is recorded.

I will flatten the nested check in ClearStory into one condition and add an else branch. The else logs the user id and a reason, then shows the same notification shape that SendMessageInDialog uses. The reason reads "request error - " plus requestState.error when isFailed is set. For a null result or result == false it reads "no confirmation from server". The localized text gets its own key, "text_popup_chat_clear_error", with the English fallback "Chat history could not be cleared". GetString takes a default, so a missing translation still shows readable text. I reuse the existing notification path instead of adding a new popup type, so the failure looks like the send failure the user already knows. The doc comment says nothing changes on failure, so I update it to say the local dialog stays and the user is notified.

In LoadMessages I only log. These loads happen automatically on show and when the top is reached. A popup on every failed top-reached page would be noisy, and the view keeps what it already has. The log line includes userId and request.offset, so a failed initial load (offset 0) can be told apart from a failed older-page load.

Example: when clearing with user 42 and the server returns result false, the current code does nothing. The new code logs "Failed to clear story with user 42: no confirmation from server" and shows the notification, and the dialog stays in playerStats. When a top-reached load at offset 20 fails, the current code is silent. The new code logs that the load for that user at offset 20 failed, with the error. A test should check that a false result keeps the dialog in the list and triggers exactly one notification.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Runs as a coroutine started from the view, so it builds its own ProgressState. The local
-        /// dialog is removed only after the server confirms with result true. Nothing changes on
-        /// failure or a null response.
+        /// dialog is removed only after the server confirms with result true. On failure, a null
+        /// response or a refusal the local dialog stays and the user is notified.
         /// </summary>
         public IEnumerator ClearStory()
         {
@@ -131,13 +131,20 @@
 
             yield return requestState.SafeContinue(_game.backendConnection.SendServerRequestAsync<DialogClearStoryRequest, DialogClearStoryResponse>(requestState, request));
 
-            if (!requestState.isFailed && requestState.result != null)
-            {
-                if (requestState.result.result)
-                {
-                     _game.playerStats.dialogs.list.RemoveAll(x => x.userId == userId);
-                    Back();
-                }
+            if (!requestState.isFailed && requestState.result != null && requestState.result.result)
+            {
+                _game.playerStats.dialogs.list.RemoveAll(x => x.userId == userId);
+                Back();
+            }
+            else
+            {
+                string reason = requestState.isFailed ? "request error - " + requestState.error : "no confirmation from server";
+                Debug.LogError("Failed to clear story with user " + userId + ": " + reason);
+                _game.inGameNotificationController.notificationCreator.CreateNotification(
+                    InGameNotification.NotificationBuilder
+                    .CreateNotificationSetting()
+                    .AddMessage(LocalizationData.instance.GetString("text_popup_chat_clear_error", "Chat history could not be cleared"))
+                    .Build());
             }
 
             state.Complete();
@@ -276,6 +283,11 @@
                     _view.HideDialogsStub();
                 }
             }
+            else
+            {
+                Debug.LogError("Failed to load messages of dialog with user " + userId + " (offset " + request.offset + "): "
+                    + (requestState.isFailed ? "request error - " + requestState.error : "empty server response"));
+            }
 
             state.Complete();
         }
